When a permission check cannot be carried out, the failure says almost nothing. With no user selected, or a user without worker permissions, it ends in a generic null or reflection error. An unsuitable selector gives an exception with no message or a bare cast error, and one that goes through another member can even read the wrong flag. These are setup mistakes, and whoever meets one needs to know which permission or selector is at fault and why. Each should fail with an InvalidOperationException that says so. Valid checks must keep their results.

The permission check does two things in a single statement: it turns the selector into a PropertyInfo and reads that property from _selectedUser.WorkerPermissions. Both halves can fail, and neither failure explains itself. If _selectedUser is null, the dereference throws a NullReferenceException. If the user exists but its WorkerPermissions is null, GetValue receives a null target for an instance property and throws a TargetException. The comment above that statement already says a user must be selected, but nothing in the failure repeats that rule or says which permission was being asked for.

The selector half is weaker still. GetProperty accepts any body whose node type is MemberAccess and casts its Member straight to PropertyInfo. A field is also a member access, so a field selector dies with an InvalidCastException about reflection types. Every other body reaches the default branch, which throws an InvalidOperationException with no text of its own, so the reader gets the framework's stock sentence and has to find the offending selector by stepping through the code.

There is a subtler case in the same branch. For a selector such as p => p.Other.SomeFlag, the returned PropertyInfo describes SomeFlag, yet the caller applies it to the outer permissions object. If Other has an unrelated type, GetValue throws a TargetException about a mismatched target. If Other has the same type, nothing throws and the flag comes from the wrong object. A selector over a captured variable, p => other.SomeFlag, has the same shape, because the variable is itself reached through a member. I want both refused where the selector is interpreted, since that is the point at which the whole expression is reduced to a PropertyInfo.

I keep InvalidOperationException as the one type for all of this, because the default branch already throws it and the comment beside it promises it. For a missing user I considered returning false, which would look like an ordinary denial. I reject that: today the situation is an exception, and turning it into a quiet refusal would hide a wrong call order behind what looks like a real answer. The messages are plain English and not translated text, since they address a developer and not the worker at the screen.

The test for indirect access has to be narrow. Comparing the property's declaring type with T looks tempting, but it would refuse a selector that casts the parameter to a derived type, which can work today. Requiring the owner to be the bare parameter would refuse any cast. So I only reject an owner expression that is itself a MemberExpression. A property reached through a method call still passes this test and behaves as it does now; I accept that gap for the sake of not breaking a selector that works.

Two examples show the difference. With no user selected and p => p.SomeFlag, the present statement gives a NullReferenceException that names nothing; the new lines give "Cannot check permission 'SomeFlag': no user is selected." With p => (object)p.SomeFlag on a bool property, the body is a Convert node, so the present code throws without a specific message; the new message quotes the selector and says that its body is a Convert expression.

Order matters slightly. The selector is resolved before the user is examined, as it is now, so a bad selector is reported first even when nobody is selected, and the property name is available for the later messages. I hold the permissions in an object variable because GetValue takes an object anyway. The exceptions still arise inside the body given to Executor.ExecuteMethod; how that wrapper treats them has to be checked, but a precise message helps whether it logs or rethrows.

Tests should pin down that a direct selector returns true and false as before, and that a null flag still gives false. They should then cover the failures one by one: no user, a user with null permissions, a field, a converted body, and a chained selector whose inner object has the same type but the opposite flag. Each should assert the exception type and that the text contains the permission name or the selector. The GetProperty cases can call the helper directly, with no database.

@@ -4,8 +4,9 @@
  * session locks in the database. Every public method except IsDisabled runs its body through
  * Executor.ExecuteMethod, tagged with a UserRepositoryMethod value and the call's arguments.
  * SelectedUser is the shared state: the admin, department and permission checks all read it, so it
- * should be set before they are called. Each database call opens and disposes its own
- * ProductionDbContext, so no entity tracking carries over between calls.
+ * should be set before they are called; IsPermitted raises an InvalidOperationException when it is
+ * not. Each database call opens and disposes its own ProductionDbContext, so no entity tracking
+ * carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         /// </summary>
         public static class PropertyHelper<T>
         {
+            /// <exception cref="InvalidOperationException">
+            /// The selector does not name a property, or reaches it through another member. The
+            /// message quotes the selector.
+            /// </exception>
             public static PropertyInfo GetProperty<TValue>(Expression<Func<T, TValue>> selector)
             {
                 // An Expression<Func<...>> is always a LambdaExpression, so the body is always
@@ -72,10 +77,26 @@
                     // A body of any other node type, for example a conversion that wraps the
                     // member access, ends in InvalidOperationException.
                     case ExpressionType.MemberAccess:
-                        return (PropertyInfo)((MemberExpression)body).Member;
+                        var member = (MemberExpression)body;
+                        // In p => p.Other.SomeFlag the flag belongs to Other, so reading it from
+                        // the T instance would fail or give the flag of the wrong object.
+                        if (member.Expression is MemberExpression)
+                        {
+                            throw new InvalidOperationException(
+                                $"Selector '{selector}' must read a property of {typeof(T).Name} directly, not through '{member.Expression}'.");
+                        }
+
+                        if (!(member.Member is PropertyInfo property))
+                        {
+                            throw new InvalidOperationException(
+                                $"Selector '{selector}' must name a property of {typeof(T).Name}, but '{member.Member.Name}' is a {member.Member.MemberType}.");
+                        }
+
+                        return property;
 
                     default:
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            $"Selector '{selector}' must name a property of {typeof(T).Name}, but its body is a {body.NodeType} expression.");
                 }
             }
         }
@@ -184,9 +205,21 @@
         {
             return Executor.ExecuteMethod(() =>
             {
-                // Reads the selected property from SelectedUser.WorkerPermissions, so a user must
-                // already be selected.
-                var property = PropertyHelper<WorkerPermissions>.GetProperty(selector).GetValue(_selectedUser.WorkerPermissions);
+                // Reads the selected property from SelectedUser.WorkerPermissions, so a user with
+                // permissions must already be selected; otherwise the error names the permission.
+                var permission = PropertyHelper<WorkerPermissions>.GetProperty(selector);
+                if (_selectedUser == null)
+                {
+                    throw new InvalidOperationException($"Cannot check permission '{permission.Name}': no user is selected.");
+                }
+
+                object workerPermissions = _selectedUser.WorkerPermissions;
+                if (workerPermissions == null)
+                {
+                    throw new InvalidOperationException($"Cannot check permission '{permission.Name}': the selected user has no worker permissions.");
+                }
+
+                var property = permission.GetValue(workerPermissions);
 
                 // A bool, or a nullable bool that has a value, matches here; a null value or any
                 // other type returns false with no dialog.
